The Add command on device nodes only works for one node at a time. As soon as two or more nodes without a device are selected, the entry disappears, so a station with many devices has to be connected node by node.

Offer the command for a multi-node selection too, provided every node is a device node without a device and all have an address in the same device category. One click, or one driver choice, should connect them all. Other multi-node selections still get no entry, and single selection looks the same. A node that already has a device when its turn comes should be left alone.

The limit to one node is written into the command in three places. IsVisible returns false whenever nodes.Count() is not 1, GetSubItems returns null under the same condition, and Execute takes nodes.First() and ignores everything after it. The selection arrives as an array, so several selected nodes probably do reach these methods already. They are simply turned away.

Removing the check in IsVisible alone would make matters worse. Suppose nodes A and B are selected, neither has a device, and their category has exactly one driver. The entry would appear and there would be no submenu, but Execute would connect A and silently leave B unconnected. Visibility, submenu and click therefore have to change together and agree on which selections they accept.

The real question is what a driver choice means for several nodes. The driver list depends on the address's DeviceCategory, so two nodes of different categories can have different lists, and one of them might need a choice while the other does not. I considered offering only the drivers common to all nodes, but an empty intersection would then look just like the existing case of no registered driver, where Execute calls Connect without a name. Requiring one shared category avoids that: the list fetched for the first node is the list for every node, and the existing rule of more than one driver means a submenu keeps its meaning.

That rule goes into one helper, HaveSameDeviceCategory, which all three methods call. A single node always passes, without its address being examined. This matters because a lone node without an address is visible today as long as its subject is a DeviceStatusMonitor without a Device, and I do not want to alter that here. With several nodes, each one needs an address, since a node without one has no category to compare and nothing to connect to. I compare categories with object.Equals, because that works whatever type DeviceCategory has.

Take three nodes without devices, all in a category with the drivers "Native" and "Generic". Under the present lines Count() is 3, so IsVisible returns false and GetSubItems returns null, and the user gets nothing. Under the new lines IsVisible finds three device nodes with empty Device properties and equal categories and returns true. GetSubItems then builds two entries, and choosing "Generic" calls Connect("Generic") on each of the three nodes in selection order.

Now take two nodes whose shared category has one driver. GetSubItems still returns null, because the list length is 1, and the click goes to Execute. Today Execute, if handed both nodes, would call Connect() on the first only. With the change it calls Connect() on both. If the second node belonged to another category, IsVisible would return false, and Execute would return without connecting either node, even if something called it directly.

Selections that mix device nodes with other nodes stay excluded. OfType keeps only the DeviceNode elements, and comparing its length with that of the original array shows whether anything was dropped, null elements included. An empty selection is rejected by the separate test for length 0. In Execute I use Cast instead, which matches the hard cast already applied there to the first node. An unsuitable node anywhere in the array now throws, where previously only the first one was checked, and an empty array still makes First() throw.

The submenu lambda today captures one deviceNode and ignores its own parameter. I keep that approach but capture the deviceNodes array instead. ToArray gives the entry its own copy, so a later change to the caller's array cannot alter what a click connects. I do not know for certain that DynamicBaseNodeContextMenuEntry runs its action once per click and not once per selected node, and this still has to be checked in the menu.

That doubt, together with the delay between opening the menu and clicking, is why ConnectAll looks at Device again just before each call. If a node has acquired a device in the meantime, it is skipped. If the action did run several times, the later runs would find the devices in place, assuming Connect sets Device before it returns, which is probable but also needs checking. The same test applies to a single node: a click on a stale menu no longer calls Connect on a node that already has a device. That is a small visible difference, and it fits a command meant for nodes without one.

ConnectAll takes the connecting call as a delegate because the two paths differ only there: the submenu passes a driver name and Execute passes none. Using a null name to mean "no driver" would merge two distinct calls behind a special value. I do not catch exceptions around each node. If Connect throws for the second of three nodes, the exception goes to the caller as it does now for one node, and the third stays unconnected. The user can then select the remaining nodes and run the command again.

The comments need the same care as the code. The opening comment says that exactly one DeviceNode must be selected, the remark in GetSubItems says that a multi-node selection gets no submenu, and Execute explains that only the first node is used. All three become false and have to describe the new rule. The note about the hard cast of the subject remains correct, because a single node with an unexpected subject still reaches that cast in GetSubItems, while IsVisible keeps its tolerant test.

Tests should pin down visibility first: true for two nodes of one category without devices, and false when one node has a device, is not a device node, lacks an address or has another category. A lone node without an address should remain visible. For the submenu, two drivers and three nodes should give two entries, each connecting all three nodes with its own driver name. For Execute, one driver and two nodes should give two Connect() calls, and two drivers should give none. A last case should give one node a device after the submenu is built and check that only the others are connected.

@@ -1,7 +1,8 @@
 /*
- * Offers a context-menu command that connects a device node that has no device yet. The entry is
- * visible only when exactly one DeviceNode is selected and its DeviceStatusMonitor subject has no
- * Device. The drivers registered for the address's device category decide how the click is
+ * Offers a context-menu command that connects device nodes that have no device yet. The entry is
+ * visible only when every selected node is a DeviceNode whose DeviceStatusMonitor subject has no
+ * Device. Several selected nodes must also share one device category, so that one choice of driver
+ * fits them all. The drivers registered for the address's device category decide how the click is
  * handled. With two or more drivers, GetSubItems builds one submenu entry per driver, and each one
  * connects using that driver's name. With zero or one driver there is no submenu, and Execute
  * calls Connect without naming a driver.
@@ -39,21 +40,22 @@
 
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
         {
-            // A multi-node or empty selection gets no submenu.
-            if (nodes.Count() != 1)
+            // An empty selection, or one with anything but device nodes in it, gets no submenu.
+            var deviceNodes = nodes.OfType<DeviceNode>().ToArray();
+            if (deviceNodes.Length == 0 || deviceNodes.Length != nodes.Length)
             {
                 return null;
             }
 
-            var deviceNode = nodes.First() as DeviceNode;
-            if (deviceNode == null)
+            // The driver list of the first node stands for all nodes only within one category.
+            if (!HaveSameDeviceCategory(deviceNodes))
             {
                 return null;
             }
 
             // This is a hard cast, unlike the 'as' test in IsVisible, so a subject of another type
             // throws InvalidCastException here instead of returning null.
-            var info = (DeviceStatusMonitor)deviceNode.Subject;
+            var info = (DeviceStatusMonitor)deviceNodes[0].Subject;
             if (info.Address == null)
             {
                 return null;
@@ -74,10 +76,10 @@
                 // copy rather than the last value.
                 var driverName = driversList[i];
 
-                // Resources.Using0 takes the driver name as its format argument. The lambda
-                // ignores its node parameter and connects the deviceNode captured when the submenu
+                // Resources.Using0 takes the driver name as its format argument. The outer lambda
+                // ignores its parameter and connects all the deviceNodes captured when the submenu
                 // was built.
-                result.Add(new DynamicBaseNodeContextMenuEntry(node => deviceNode.Connect(driverName), new ContextMenuEntryMetadata() { Header = string.Format(Resources.Using0, driverName) }, this.ModeProvider));
+                result.Add(new DynamicBaseNodeContextMenuEntry(_ => ConnectAll(deviceNodes, node => node.Connect(driverName)), new ContextMenuEntryMetadata() { Header = string.Format(Resources.Using0, driverName) }, this.ModeProvider));
             }
 
             return result;
@@ -90,42 +92,78 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            if (nodes.Count() != 1)
+            var deviceNodes = nodes.OfType<DeviceNode>().ToArray();
+            if (deviceNodes.Length == 0 || deviceNodes.Length != nodes.Length)
             {
                 return false;
             }
 
-            var deviceNode = nodes.First() as DeviceNode;
-            if (deviceNode == null)
+            // One node that is already connected hides the entry for the whole selection.
+            var deviceInfos = deviceNodes.Select(node => node.Subject as DeviceStatusMonitor);
+            if (deviceInfos.Any(info => info == null || info.Device != null))
             {
                 return false;
             }
 
-            var deviceInfo = deviceNode.Subject as DeviceStatusMonitor;
-            if (deviceInfo == null)
-            {
-                return false;
-            }
-
-            return deviceInfo.Device == null;
+            return HaveSameDeviceCategory(deviceNodes);
         }
 
         public void Execute(IBaseNode[] nodes)
         {
-            // Only the first selected node is used, and an empty array makes First() throw;
-            // IsVisible is what restricts the command to a single DeviceNode.
-            var node = (DeviceNode) nodes.First();
+            // An empty array makes First() throw, and a node of another type makes the cast throw;
+            // IsVisible is what restricts the command to device nodes.
+            var deviceNodes = nodes.Cast<DeviceNode>().ToArray();
             // When several drivers fit, the click is left to the submenu entries; running Connect
-            // here would skip the user's choice. Without an address there is nothing to connect.
-            var address = ((DeviceStatusMonitor)node.Subject).Address;
-            if (address == null || DriverAssociations.GetDrivers(address.DeviceCategory).Count() > 1)
+            // here would skip the user's choice. Without an address there is nothing to connect,
+            // and nodes of different categories are not connected together.
+            var address = ((DeviceStatusMonitor)deviceNodes.First().Subject).Address;
+            if (address == null
+                || DriverAssociations.GetDrivers(address.DeviceCategory).Count() > 1
+                || !HaveSameDeviceCategory(deviceNodes))
             {
                 return;
             }
 
             // Reached with zero or exactly one matching driver, matching the cases where
             // GetSubItems returns null.
-            node.Connect();
+            ConnectAll(deviceNodes, node => node.Connect());
+        }
+
+        /// <summary>
+        /// Tells whether one choice of driver fits all the nodes. A single node always qualifies,
+        /// even without an address. Several nodes qualify only when each one has an address and
+        /// all the addresses have the same device category.
+        /// </summary>
+        private static bool HaveSameDeviceCategory(DeviceNode[] deviceNodes)
+        {
+            if (deviceNodes.Length == 1)
+            {
+                return true;
+            }
+
+            var addresses = deviceNodes.Select(node => ((DeviceStatusMonitor)node.Subject).Address).ToArray();
+            if (addresses.Any(address => address == null))
+            {
+                return false;
+            }
+
+            var category = addresses[0].DeviceCategory;
+            return addresses.All(address => object.Equals(address.DeviceCategory, category));
+        }
+
+        /// <summary>
+        /// Runs connect on each node in selection order. Device is read again just before each
+        /// call, because a node can get its device after the menu was opened.
+        /// </summary>
+        private static void ConnectAll(DeviceNode[] deviceNodes, System.Action<DeviceNode> connect)
+        {
+            foreach (var deviceNode in deviceNodes)
+            {
+                if (((DeviceStatusMonitor)deviceNode.Subject).Device == null)
+                {
+                    connect(deviceNode);
+                }
+            }
         }
     }
 }
